During a hero summon, the quick button lets players cut the two-second anticipation short, but it then disappears and input locks while the explosion plays for a full second. Someone summoning several heroes in a row has to sit through that second every time, even after showing they want to hurry.

Players should be able to use the same quick button during the explosion too, going straight to the camera's return and the hero reveal. The button should stay on screen for as long as it can skip something. Without a press, the presentation should keep its current timing and order.

The presentation has two timed waits, `anticipationDuration` at two seconds and `explosionDuration` at one second, and the quick button only knows about the first. `OnQuickPressed` acts only if `anticipationSequence` is non-null, and `SummoningFinalizationSequence` opens by locking input, setting that handle to null and hiding the button. From then on nothing can shorten the explosion: the coroutine sits in `WaitForSeconds(explosionDuration)` and only afterwards calls `MoveCameraHome`.

Take a player who never touches the button during anticipation and tries to press it 0.3 seconds into the explosion. Today there is no button and input is locked, so the remaining 0.7 seconds play out. With the new behaviour the press lands, the wait is abandoned and the camera starts home at about 0.3 seconds. A player who presses 0.5 seconds into anticipation now waits the whole explosion, so the camera leaves at 1.5 seconds; with a second press 0.2 seconds after the first, it leaves at about 0.7.

The file already has a pattern for this kind of skip: keep the running coroutine in a field, stop it on a press, then start what would have followed. I follow it with a second handle, `finalizationSequence`, set where finalization is started. There are two such places, the end of `SummoningPresentationSequence` and the anticipation branch of `OnQuickPressed`, and both have to store it; otherwise the skip would work only for players who had, or only for those who had not, skipped the anticipation.

The alternative is a boolean polled once per frame in place of the `WaitForSeconds`. It would avoid the second assignment, but it adds a flag that must be reset for every summon and gives the two stages different skip mechanisms. Dropping `explosionDuration` altogether is no answer either, because players who enjoy the effect should still get all of it.

Whatever follows the wait must now be reachable from two sides, the natural end and the press, so I move it into `EndExplosionStage`. It clears the handle first, locks input, hides the button, hides the explosion effects and sends the camera home with the same callback as before. The finale, the hero panel and the Continue button therefore still appear only once the camera has returned, and a press cannot bring them up over a camera that is still moving.

The one real hazard is the camera shake. `DOShakePosition` starts just before the wait and runs for `duration`, which is probably shorter than the explosion stage, so on the normal path it should be over before the camera leaves. An early press can arrive while it is still running, and the shake and the return move would then both write the camera's position. `EndExplosionStage` calls `DOKill` on the camera transform before starting the return. The move then begins from wherever the shake left the camera, and if no tween is running the call does nothing.

Button visibility needs some care as well. Anticipation already has it showing, so I stop hiding it at the start of finalization and in the anticipation branch of the press handler, and leave it up until `EndExplosionStage`. Input is still locked while finalization sets up the hero and the effects, and is unlocked right before the wait. At that point the quick button should be the only control of this dialog on offer, since `presentationContainer` and `continueButton` are only turned on in the camera callback.

One press must skip one stage. The anticipation branch assigns `finalizationSequence` before it returns, so a separate second `if` would see a non-null handle and swallow the explosion in the same press. An `else if` prevents that. A fast double tap does skip both stages, which seems right for someone tapping twice on a skip button. Once `EndExplosionStage` has run, both handles are null and the handler does nothing, so the camera's return cannot be started twice.

Sounds and the hero's animation need nothing extra. `GachaExplosion` is started with `PlaySound`, so I expect it to ring out on its own over the camera's return, and the `Birth` state simply carries on. The comments on `explosionDuration` and `anticipationSequence` need rewording, since they describe a world where only the anticipation can be cut short. The shop tests address objects by a path under `GachaDialog(Clone)/UICanvas/`, and the initial tutorial refers to the dialog by its type; neither name changes.

A test should pin down four cases: no press, where the camera leaves after the full second; a press during the explosion, where it leaves at once and ends in its home pose despite the shake; a single press during anticipation, where the explosion still plays in full; and two quick presses, where the finale and the Continue button each come up once. In every case the quick button should be gone when the camera starts back.

@@ -73,7 +73,7 @@
         private const float anticipationDuration = 2f;
         /// <summary>
         /// Seconds the explosion effect stays visible before the camera returns to its original
-        /// pose.
+        /// pose, unless the quick button cuts it short.
         /// </summary>
         private const float explosionDuration = 1f;
         /// <summary>
@@ -133,9 +133,14 @@
         private GameObject diappearsContainer;
         /// <summary>
         /// Holds the running anticipation coroutine. It is non-null only between its start and the
-        /// start of finalization, which lets OnQuickPressed tell whether a skip is still possible.
+        /// start of finalization, which lets OnQuickPressed tell which stage a press skips.
         /// </summary>
         private Coroutine anticipationSequence;
+        /// <summary>
+        /// Holds the running finalization coroutine. It is non-null only while the explosion is
+        /// showing, which is the part of finalization that OnQuickPressed can skip.
+        /// </summary>
+        private Coroutine finalizationSequence;
         /// <summary>
         /// Maps each rarity to the effect container that supplies its configuration (sounds) and
         /// ticket icon. It is filled in SetupDialog.
@@ -589,7 +594,8 @@
             // finalization early.
             anticipationSequence = StartCoroutine(SummoningAnticipationSequence());
             yield return anticipationSequence;
-            StartCoroutine(SummoningFinalizationSequence());
+            // This handle is stored for the same reason: the explosion can be skipped as well.
+            finalizationSequence = StartCoroutine(SummoningFinalizationSequence());
         }
 
         private IEnumerator SummoningAnticipationSequence()
@@ -616,13 +622,11 @@
 
         private IEnumerator SummoningFinalizationSequence()
         {
-            // Clearing the handle makes the quick button do nothing from this point on. This
-            // matters because finalization can start either after anticipation ends or from
-            // OnQuickPressed.
+            // Clearing the handle makes the quick button skip the explosion instead of the
+            // anticipation from this point on. This matters because finalization can start either
+            // after anticipation ends or from OnQuickPressed. The button itself stays visible.
             SetUserInteractionEnabled(false);
             anticipationSequence = null;
-
-            quickButton.SetVisible(false);
 
             ShowSummonedHeroInfo();
             // The model can be null when the factory had no model for the config id. The
@@ -641,11 +645,27 @@
             // 0.36 on z.
             environmentCamera.transform.DOShakePosition(duration, new Vector3(0.5f, 0, 0.36f), 30, 90, false);
 
+            // Input is unlocked here so the quick button can be pressed during the explosion.
+            SetUserInteractionEnabled(true);
             yield return new WaitForSeconds(explosionDuration);
 
+            EndExplosionStage();
+        }
+
+        private void EndExplosionStage()
+        {
+            // Reached either when the explosion has played in full or from OnQuickPressed. With
+            // the handle cleared, there is nothing left for the quick button to skip.
+            finalizationSequence = null;
+            SetUserInteractionEnabled(false);
+            quickButton.SetVisible(false);
+
+            // After a skip the camera shake may still be running. It is stopped so that it does
+            // not compete with the tween that moves the camera home.
+            environmentCamera.transform.DOKill();
             HideAllEffectsForType(explosionsContainer);
             // The finale, the hero panel and the Continue button appear only after the camera is
-            // back in its original pose. Input stays locked until then.
+            // back in its original pose. Input stays locked during that move.
             MoveCameraHome(() =>
             {
                 StartEffect(this.finalesContainer, GetEffectNameByHeroStarsNumber(summonedHero.StarValue));
@@ -715,19 +735,25 @@
 
         private void OnQuickPressed()
         {
-            // Only acts while the anticipation stage is running. After finalization starts, the
-            // handle is null and the press is ignored.
+            // Each press skips only the stage that is running: first the anticipation, then the
+            // explosion. Once the camera is on its way home, both handles are null and the press
+            // is ignored.
             if (anticipationSequence != null)
             {
                 SetUserInteractionEnabled(false);
-                quickButton.SetVisible(false);
                 StopCoroutine(anticipationSequence);
                 HideAllEffectsForType(idlesContainer);
                 HideAllEffectsForType(anticipationsContainer);
                 anticipationSequence = null;
                 // Starts finalization directly, because the stopped anticipation stage does not
                 // reach the point where it would start it.
-                StartCoroutine(SummoningFinalizationSequence());
+                finalizationSequence = StartCoroutine(SummoningFinalizationSequence());
+            }
+            else if (finalizationSequence != null)
+            {
+                // The stopped coroutine no longer ends the explosion stage, so it is ended here.
+                StopCoroutine(finalizationSequence);
+                EndExplosionStage();
             }
         }
 
